The DB update tests only describe what happens to earlier rows when the remove option is ticked. Nothing pins the opposite choice, where rows from a previous update should stay beside the new ones, and the stage tree's update is only run with every table ticked. A regression that wiped live rows, or wrote to tables nobody picked, could go unnoticed. Please cover both jobs with removal off and only some tables chosen. A table name that the picker does not offer should also fail the test instead of being ignored.

The table picker has two inputs that decide what happens to the database: the checkbox for removing records and the list of tables. The helper `Tables(bool removeRecord, params string[] dataNames)` can drive both, but its comment only says what true does, namely that earlier rows disappear from the ticked tables. What false should do is left unsaid, and that is the choice where a mistake costs somebody their existing data.

The first test seeds two earlier rows, stage 99 and a text of race 99, and its Japanese comment states the removing case: they vanish from chosen tables and stay in the others. The race text shows that an unpicked table is left alone. The stage row can only show removal there, so that test cannot tell whether the checkbox matters at all. A job that always emptied the chosen tables would satisfy that comment just as well.

The stage tree's job has a different gap. Its successful run presses `toolStripMenuItem_Stage_DBUpdate` with `Tables()`, and an empty name list ticks every item. That run says nothing about whether the stage update respects the list, because there is no unticked table to check. Ignoring the ticks entirely would look the same from the outside.

So I want one test per job, both with removal off and both choosing only "ステージ" and "コース". Two tables are enough: stage holds an earlier row to be kept, and course starts empty, so its result shows exactly what was written. The race text is seeded but not chosen, so it covers an unpicked table that already holds data, and a few other unpicked tables should come back empty.

For the full update I use a document with two stages. With the earlier stage 99 in place, the stage ids should read "1;2;99" in order and the course ids "1;2". If removal happened regardless of the checkbox, the first query would give "1;2". The difference is one literal, which makes a failure easy to read. If the list were ignored, the race text query would probably show rows beyond 99, and the loop over stage_text, race, rival and reward would name the first table that was written by mistake.

For the stage update I use the same kind of document and select stage 2. The stage ids should then be "2;99": stage 1 is absent because it is not selected, and 99 is present because removal is off. Course should be just "2", and the log should carry the line for one course record. This separates three questions that a run with everything ticked on empty tables blurs together: which stage, which tables, and what happens to older rows.

Both new tests need the same earlier rows as the first one, so I move the two INSERT statements into `AddEarlierRows` and call it from all three places. The values stay exactly as they are, so the first test keeps its meaning. Copying the statements would work too, but the stage INSERT lists thirteen values by position, and a change to that table would then have to be repeated in every copy. The id 99 also matters: these documents are far too small to reach it, so no written row meets an existing key.

That last point is deliberate. What the job does when an earlier row has the same id as a new one, whether it replaces, updates or fails, is a separate question that these lines do not answer. I would have to check the update code before writing down an expectation, so I stay away from it here. The same goes for the stage update with removal ticked: whether that clears a whole table or only the stage's own rows still has to be checked, and guessing would pin behaviour I have not confirmed.

Selecting the tree node is the other shared step. The existing stage test finds it by comparing the `Id` of the `DocStageEntity` in each node's `Tag`. I give that lookup a small helper, `StageNode`, taking the tree and the id, and use it in both stage tests. It still uses `Single`, so a missing or doubled stage fails at once. Picking `tree.Nodes[1]` would be shorter, but it would depend on the order of the tree.

Tests about unticked tables also depend on the names being right, and here the picker helper is too forgiving. It walks the items and ticks each one found in `dataNames`, but never looks the other way. Given "ステージ" and a misspelt "コーズ", the present loop ticks the stage item, leaves the course item unticked and says nothing. A test asserting that some table stays empty could pass for that reason alone.

I therefore have the helper compare the names with the list's items before ticking. For the misspelt pair, `Except` leaves "コーズ", and `Assert.Empty` fails with that name in hand. For "ステージ" and "コース" nothing is left over, assuming both pickers offer those names, which the helper's matching by data name implies. With no names the sequence is empty and the check passes, so ticking everything works as before. The alternative of counting ticked items would catch the same slip but would not say which name was wrong. The helper's comment has to mention this rule as well as the meaning of false.

What the tests should pin down, then, is the content of the tables rather than the state of the dialog. Reading back the checkbox would only prove that the helper set it. The queries show the effect, and checking first that the progress form reports completion keeps a failed connection from passing as "nothing was written". I use `ORDER BY 1` where several ids are expected, because the server promises no order without it, and put the table name on both sides of the emptiness check so that a failure points at the right table.

@@ -126,6 +126,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Rows a previous update could have left behind: stage 99 and a text of race 99. The documents built
+        /// here never reach id 99, so the rows an update writes do not collide with them.
+        /// </summary>
+        static void AddEarlierRows()
+        {
+            Query("INSERT INTO stage VALUES (99, 0, -1, -1, -1, 0, 0, 0, 0, 0, 0, 0, 0)");
+            Query("INSERT INTO race_text VALUES (99, 0, '古いレース', '')");
+        }
+
+        /// <summary>The stage tree's node for a stage; the nodes carry their DocStageEntity in Tag.</summary>
+        static TreeNode StageNode(TreeView tree, int stageId) =>
+            tree.Nodes.Cast<TreeNode>().Single(n => ((DocStageEntity)n.Tag).Id == stageId);
+
         /// <summary>FormDBConnection: types the test server's values and presses OK.</summary>
         static Action<Form> Connect(string password = "md") => Ui.Ok(f =>
         {
@@ -143,13 +157,17 @@
 
         /// <summary>
         /// The form's single CheckBox is set to removeRecord; with true, earlier rows disappear
-        /// from the ticked tables, as the stage row 99 does in the first test. Items are matched by
-        /// their display names, and an empty name list ticks every item.
+        /// from the ticked tables, as the stage row 99 does in the first test; with false they stay
+        /// beside the new rows. Items are matched by their display names, a name the form does not
+        /// offer fails the test, and an empty name list ticks every item.
         /// </summary>
         static Action<Form> Tables(bool removeRecord, params string[] dataNames) => Ui.Ok(f =>
         {
             Ui.Controls(f).OfType<CheckBox>().Single().Checked = removeRecord;
             var list = Ui.Controls(f).OfType<CheckedListBox>().Single();
+            // A misspelt name would otherwise just leave its table unticked, and a test that
+            // expects the table to stay empty would pass for the wrong reason.
+            Assert.Empty(dataNames.Except(list.Items.Cast<string>()));
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, dataNames.Length == 0 || dataNames.Contains((string)list.Items[i]));
         });
@@ -189,8 +207,7 @@
         {
             string progress = null;
             // 前回の行: 選んだ表からは消え、選ばなかった表には残る
-            Query("INSERT INTO stage VALUES (99, 0, -1, -1, -1, 0, 0, 0, 0, 0, 0, 0, 0)");
-            Query("INSERT INTO race_text VALUES (99, 0, '古いレース', '')");
+            AddEarlierRows();
             using (var w = new MainWindow(Sound(1)))
             {
                 w.Press("ToolStripMenuItem_UpdateDB", Connect(),
@@ -220,6 +237,23 @@
         }
 
         [Fact]
+        public void UpdateDBKeepsEarlierRowsWhenRemovalIsOff()
+        {
+            string progress = null;
+            AddEarlierRows();
+            using (var w = new MainWindow(Sound(2)))
+                w.Press("ToolStripMenuItem_UpdateDB", Connect(), Tables(false, "ステージ", "コース"), Progress(s => progress = s));
+            Assert.StartsWith("完了しました。", progress);
+            // 削除を選ばなければ、選んだ表でも前回の行が新しい行と並んで残る
+            Assert.Equal("1;2;99", Query("SELECT stage_id FROM stage ORDER BY 1"));
+            Assert.Equal("1;2", Query("SELECT course_id FROM course ORDER BY 1"));
+            // 選ばなかった表は前回のまま
+            Assert.Equal("99,0,古いレース,", Query("SELECT * FROM race_text"));
+            foreach (var table in new[] { "stage_text", "race", "rival", "reward" })
+                Assert.Equal(table + ":", table + ":" + Query("SELECT * FROM " + table));
+        }
+
+        [Fact]
         public void UploadsAreRefusedBeforeAnythingIsWritten()
         {
             var doc = Sound(1);
@@ -270,9 +304,7 @@
                 // connection form.
                 tree.SelectedNode = null;
                 w.Press("toolStripMenuItem_Stage_DBUpdate", Message(s => refusal = s));
-                // Nodes carry their DocStageEntity in Tag, which is how the node for stage 2 is
-                // found.
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => ((DocStageEntity)n.Tag).Id == 2);
+                tree.SelectedNode = StageNode(tree, 2);
                 w.Press("toolStripMenuItem_Stage_DBUpdate", Connect(), Tables(), Progress(s => progress = s));
             }
             Assert.EndsWith("ステージが選択されていません。", refusal);
@@ -289,6 +321,28 @@
             Assert.Equal("2", Query("SELECT DISTINCT rival_id FROM rival_text"));
             Assert.Equal("2,0,2", Query("SELECT reward_box_id, slot_id, reward_id FROM reward_box_piece"));
             Assert.Equal("2,0,ステージ2", Query("SELECT stage_id, language_code, stage_name FROM stage_text"));
+        }
+
+        [Fact]
+        public void StageDBUpdateWritesOnlyTheChosenTables()
+        {
+            string progress = null;
+            AddEarlierRows();
+            using (var w = new MainWindow(Sound(2)))
+            {
+                var tree = Ui.Field<TreeView>(w.Form, "treeView_Stage");
+                tree.SelectedNode = StageNode(tree, 2);
+                w.Press("toolStripMenuItem_Stage_DBUpdate", Connect(), Tables(false, "ステージ", "コース"), Progress(s => progress = s));
+            }
+            Assert.StartsWith("完了しました。", progress);
+            // Stage 1 is not selected and so not written; the earlier stage 99 stays.
+            Assert.Equal("2;99", Query("SELECT stage_id FROM stage ORDER BY 1"));
+            Assert.Equal("2", Query("SELECT course_id FROM course"));
+            Assert.Contains("コース (course) : 1件", progress);
+            // 選ばなかった表は前回のまま
+            Assert.Equal("99,0,古いレース,", Query("SELECT * FROM race_text"));
+            foreach (var table in new[] { "stage_text", "race", "rival", "reward" })
+                Assert.Equal(table + ":", table + ":" + Query("SELECT * FROM " + table));
         }
 
         [Fact]
